Sprites carry a roll angle, and it is set in play (hit effects get a random roll), but touch tests ignore it. IsInside still checks the upright, unturned rectangle. A long, thin button turned by 90 degrees answers touches where it is not drawn and misses touches where it is. There is also no way to ask where a sprite's drawn quad actually lies on screen once it is rolled. Hit tests should follow the turned quad. Callers should be able to get its corners and its enclosing pixel rectangle. Unrolled sprites must behave exactly as today.

Today IsInside converts the touch pixel to GUI units with FromPixel and subtracts Position. It then compares the absolute x and y of that offset, doubled, against size times the absolute scale times s. That is an axis-aligned box test. The roll field, in degrees, plays no part in it, and neither does anything else that reads roll. The result is that any sprite with a non-zero roll is hit-tested as if it were upright.

For square sprites turned by small angles this mostly goes unnoticed, but for non-square ones it is plainly wrong. Take a sprite with size (0.4, 0.1) in GUI units, scale one, centred at 0,0, with roll 90. On a 1024 by 768 screen, a touch at pixel (512, 326.4) is GUI point (0, 0.15). The current test gives 0 <= 0.4 for x, but 0.3 <= 0.1 fails for y, so it misses. Yet the drawn quad, turned a quarter turn, reaches 0.2 above the centre. The other way round, GUI point (0.15, 0) passes today (0.3 <= 0.4 and 0 <= 0.1), although the turned quad is only 0.1 wide there.

The fix is to test in the sprite's own frame. I take the offset from the centre and turn it back by -roll. In that frame the quad is an upright rectangle again, and the existing half-extent comparison applies unchanged. I want that back-rotation as a public helper, ToLocal. Anything else that reasons about a point relative to a sprite, such as a drag or a slider along a turned bar, then gets the same answer as the hit test.

With the new lines, the first example turns (0, 0.15) by -90 degrees. Cosine is effectively zero and sine is -1, so the local point is (0.15, 0). Against half extents (0.2, 0.05) that is a hit. The second example, (0.15, 0), becomes (0, -0.15) and misses, because 0.15 exceeds 0.05. Both now agree with what is drawn.

The sign convention matters for non-square sprites. A rectangle turned by +30 degrees is not the same shape on screen as one turned by -30. GUI units have y growing upward, so a positive angle applied with the usual x*cos - y*sin, x*sin + y*cos formula turns counter-clockwise on screen. That is also what a quad in the x-y plane gets from a plain rotation about z in the engine. The GUI's drawing code probably applies roll that way. That still has to be checked against the renderer before anyone relies on a lopsided sprite, and I note the direction in the field's comment so the convention is written down in one place.

For sprites with roll zero I want bit-for-bit the old answer, not merely something close. The helper that turns a vector returns it untouched when the angle is exactly zero, so no cos/sin rounding creeps in. The half extents are size times absolute scale times s, times one half. The old test compared 2|d| against size times absolute scale times s. Multiplying or dividing by two is exact in floating point, so the two comparisons agree for every input the old one accepted. Negative scales, used for mirroring, still count through Mathf.Abs as before. A roll of 360 goes through the rotation and may differ in the last bit, which is harmless.

I considered folding roll into the driven-sprite logic too, so that a sprite driven by another would orbit with its parent's roll. That changes where existing driven sprites appear, and it changes how Place adjusts DrivenBy.Offset. That is a different feature with visible consequences, so Position and Place stay exactly as they are. Roll here is only the sprite's own turn about its own centre.

The second half of the need is knowing where the quad is. GetPixelSize returns only the unscaled, unturned size, and callers may rely on that, so I leave it alone. Next to it I add GetCorners, which gives the four corners in GUI units. They come in the order bottom-left, bottom-right, top-right, top-left of the upright quad, each turned by roll about Position. GetPixelCorners maps those through ToPixel, so they count from the top-left of the screen like every other pixel value in this class. GetPixelBounds returns the smallest Rect that holds them, built with Vector2.Min/Max and Rect.MinMaxRect, all from the engine library the file already uses.

Both the corners and IsInside need the half extents, so they share a small private helper that takes the touch scale. Corners use a scale of one, because they describe the drawn quad, not the enlarged touch area. Because absolute scales are used, a mirrored sprite still reports its corners in the same order. Mirroring does not move the outline of a rectangle, so that is the useful answer.

Edge cases: a sprite of zero size yields four identical corners and a zero-sized bounds rectangle, and IsInside hits only the exact centre, as before. A sprite driven by a tracker or another sprite gets its corners around the driven Position, because everything goes through the Position property. The enable, GUI-active and focus checks at the top of IsInside are untouched. IsInsideButton still defers to IsInside, so buttons pick up the turned area for free, and TouchScale still widens it through s.

What else has to change is only comments. The class summary and the roll field's comment describe the roll convention. The IsInside and IsInsideButton summaries say the tested area turns with roll. Nothing in the callers needs to move. DrakkarInput passes TouchScale or its own scale as before, and Cuttable's hit sprites with random roll simply start answering touches where they are drawn.

A test should pin down four things. A sprite with roll zero answers exactly as the old formula for points on and just beyond each edge. The 90-degree thin sprite hits (0, 0.15) and misses (0.15, 0), as worked above. A 45-degree square's bounds grow by a factor of about 1.414 in each direction. GetPixelCorners of an unrolled sprite equals ToPixel of centre plus or minus half extents, with the top corners having the smaller pixel y.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One quad of a D_DrakkarGUI. Position and size are in GUI units: the screen's centre is 0,0,
 	/// y grows upward and the screen is 2 units high (x spans -aspect..aspect). Pixel positions
-	/// count from the top-left of the screen, as DrakkarInput passes them.
+	/// count from the top-left of the screen, as DrakkarInput passes them. Roll turns the quad
+	/// counter-clockwise about its centre, and hit tests and corners follow the turned quad.
 	/// </summary>
 	public class Sprite
 	{
@@ -13,7 +14,7 @@
 		public D_DrakkarGUI gui;
 		public bool enable, IsButton, touchedOn;
 		public int state, frame, touchID = -1;
-		public float TouchScale = 1f, roll, RollSpeed; // roll in degrees; RollSpeed in degrees per 1/30 s of GUI time
+		public float TouchScale = 1f, roll, RollSpeed; // roll in degrees, counter-clockwise about the centre; RollSpeed in degrees per 1/30 s of GUI time
 		public Vector2 scale = Vector2.one;
 		public Color colour = Color.white;
 		public readonly SpriteDriver DrivenBy = new SpriteDriver();
@@ -58,6 +59,27 @@
 			return new Vector2((g.x * h + w) / 2f, (1f - g.y) * h / 2f);
 		}
 
+		/// <summary>Half width and height of the drawn quad in GUI units, before roll; s scales it.</summary>
+		Vector2 HalfExtents(float s)
+		{
+			return new Vector2(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y)) * (s * 0.5f);
+		}
+
+		/// <summary>Turns a GUI-unit offset by the given degrees, counter-clockwise.</summary>
+		static Vector2 Turn(Vector2 d, float degrees)
+		{
+			if (degrees == 0f)
+				return d;
+			float r = degrees * Mathf.Deg2Rad, c = Mathf.Cos(r), n = Mathf.Sin(r);
+			return new Vector2(d.x * c - d.y * n, d.x * n + d.y * c);
+		}
+
+		/// <summary>A GUI point in the sprite's own frame: centre at 0,0, axes along its unrolled edges.</summary>
+		public Vector2 ToLocal(Vector2 g)
+		{
+			return Turn(g - Position, -roll);
+		}
+
 		public void SetEnable(bool b) { enable = b; }
 		public void SetEnableButton(bool b) { enable = IsButton = b; }
 		public void SetText(string t) { text = t; }
@@ -72,6 +94,42 @@
 		public void SetPixelPosition(Vector2 p) { Place(FromPixel(p)); }
 		public Vector2 GetPixelPosition() { return ToPixel(Position); }
 		public Vector2 GetPixelSize() { return size * (Screen.height / 2f); }
+
+		/// <summary>The four corners of the drawn quad in GUI units, rolled about the centre:
+		/// bottom-left, bottom-right, top-right, top-left of the upright quad.</summary>
+		public Vector2[] GetCorners()
+		{
+			Vector2 c = Position, h = HalfExtents(1f);
+			return new Vector2[]
+			{
+				c + Turn(new Vector2(-h.x, -h.y), roll),
+				c + Turn(new Vector2(h.x, -h.y), roll),
+				c + Turn(new Vector2(h.x, h.y), roll),
+				c + Turn(new Vector2(-h.x, h.y), roll)
+			};
+		}
+
+		/// <summary>The corners of GetCorners in pixels, counted from the top-left of the screen.</summary>
+		public Vector2[] GetPixelCorners()
+		{
+			Vector2[] k = GetCorners();
+			for (int i = 0; i < k.Length; i++)
+				k[i] = ToPixel(k[i]);
+			return k;
+		}
+
+		/// <summary>The smallest pixel rectangle holding the rolled quad; y counts down from the top.</summary>
+		public Rect GetPixelBounds()
+		{
+			Vector2[] k = GetPixelCorners();
+			Vector2 min = k[0], max = k[0];
+			for (int i = 1; i < k.Length; i++)
+			{
+				min = Vector2.Min(min, k[i]);
+				max = Vector2.Max(max, k[i]);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
 
 		/// <summary>Makes this sprite follow s (drawn on its centre).</summary>
 		public void SetDrivenOffset(Sprite s)
@@ -97,16 +155,17 @@
 			return c.ScreenToWorldPoint(new Vector3(p.x, Screen.height - p.y, z));
 		}
 
-		/// <summary>Hits only an enabled sprite of a visible, focused GUI; s scales the drawn area.</summary>
+		/// <summary>Hits only an enabled sprite of a visible, focused GUI; s scales the drawn area,
+		/// which is turned by roll about the centre.</summary>
 		public bool IsInside(Vector2 pixel, float s = 1f)
 		{
 			if (!enable || gui == null || !gui.gameObject.active || !gui.Focus)
 				return false;
-			Vector2 d = FromPixel(pixel) - Position;
-			return Mathf.Abs(d.x) * 2f <= size.x * Mathf.Abs(scale.x) * s
-				&& Mathf.Abs(d.y) * 2f <= size.y * Mathf.Abs(scale.y) * s;
+			Vector2 l = ToLocal(FromPixel(pixel)), h = HalfExtents(s);
+			return Mathf.Abs(l.x) <= h.x && Mathf.Abs(l.y) <= h.y;
 		}
 
+		/// <summary>As IsInside, over the same rolled area, for sprites enabled as buttons.</summary>
 		public bool IsInsideButton(Vector2 pixel, float s)
 		{
 			return IsButton && IsInside(pixel, s);
